The photo finish in WorldView can only play straight through. If the world returns to PhotoFinish while the previous one is winding down, the old wind-down still restores normal speed and the follow camera in the middle of the new one. Going from PhotoFinish to PreRace, PreRaceSync or RaceCountdown leaves slow motion and the finish camera on, as can loading a new race. The finish camera also never leaves the sound system.

Make the sequence restartable and cleanly stoppable in all these cases. When the race ends, it should be over at once, with IsPhotoFinishing false and the finish picture held. Uninterrupted timing must not change.

The photo finish today is spread over two methods and a coroutine. SwitchToPhotoFinishCamera sets IsPhotoFinishing, applies phaseOneSpeed and swaps cameras. When the world leaves PhotoFinish, SwitchToRegularCamera starts DoSwitchToRegularCamera, which applies phaseTwoSpeed, waits, restores normal speed, clears the flag, waits again and brings the follow camera back. Nothing records how far this has got, and the coroutine started by StartCoroutine is not kept anywhere, so nothing can stop it.

The first consequence shows when the world comes back to PhotoFinish during the wind-down. Take phaseTwoSpeed 0.25, phaseTwoTime 2, phaseThreeTime 1 and phaseOneSpeed 0.1, with the return happening one real second into phase two. The coroutine was asked to wait 0.5 scaled seconds and has 0.25 left. At speed 0.1 that takes another 2.5 real seconds, after which it sets the time scale to 1 and clears IsPhotoFinishing while the new photo finish is still in phase one. A second later it switches the follow camera on and the finish camera off.

The second consequence is in the order of tests in OnWorldStateChanged. PreRace, PreRaceSync and RaceCountdown are checked before the branch that looks at fromState. Going from PhotoFinish to RaceCountdown therefore runs ActivateRegularCamera and nothing else. The time scale stays at 0.1, IsPhotoFinishing stays true and the finish camera stays active beside the follow camera. The comment on the method promises that leaving PhotoFinish for any other state starts the return, which is not what happens for those three.

The third is the camera itself. It may come from PhotoFinishCameraPlacement, in which case it is not parented to this view; only the one built here gets transform as its parent. When LoadWorldView destroys the old view in the middle of a photo finish, a placed camera is simply left switched on. And in every run, even an undisturbed one, the finish camera is registered with Sound and later only set inactive, never unregistered.

I could keep the coroutine and hold a reference so it can be stopped. That covers the restart case, but every way out would still have to undo the right mix of time scale, flag and cameras, and nothing would say which of those applies. The need is for the sequence to have a known position, so I prefer an explicit phase with its own clock: none, one, two and three, matching the names the settings already use. The time scale then follows from the phase in one place, and IsPhotoFinishing becomes a question about the phase instead of a separate flag that can drift.

The clock keeps counting scaled time. WaitForSeconds is scaled, and phase two's length is already written as phaseTwoSpeed times phaseTwoTime for that reason. Switching to unscaled time would make the arithmetic shorter, but it could jump after a long hitch where the scaled clock is probably limited. With 0.25 and 2 the phase ends at 0.5 scaled seconds, still two real seconds, and phase three still runs phaseThreeTime at normal speed. A phaseTwoSpeed of 0 gives a length of 0, so the phase ends on the next tick and cannot hang.

Where the clock advances matters. State changes probably arrive from inside World.Tick, so if the sequence were ticked afterwards, a phase begun there would immediately be charged with the delta of the frame before it existed. Ticking the sequence ahead of World.Tick avoids that: a new phase starts counting on the following frame. It stays inside the same World check, since without a world there is no photo finish to play.

With the example from before, the new behaviour is simple. Coming back to PhotoFinish one second into phase two sets the phase back to one, zeroes its clock and applies 0.1 again. No timer is left over from the first run, so that speed and the finish camera hold until the world leaves PhotoFinish. The cameras have already been swapped at that point, so beginning again must not register the finish camera with Sound a second time; checking whether a phase was already playing settles it.

For PhotoFinish to RaceCountdown, the follow camera comes on and the sequence is stopped: speed 1, no phase, finish camera unregistered and inactive. PreRace does the same except that the follow camera is hidden, as it is now. These branches must also stop a wind-down still running from an earlier state, since today the coroutine would bring the follow camera back after PreRace had hidden it. Stopping when nothing plays must leave the time scale alone, so it only resets the speed if a phase is active.

The order of camera calls deserves care. On the way in, the finish camera is registered before the follow camera is unregistered. I keep that pattern on the way out: bring the follow camera back first, then drop the finish camera. Sound.UnregisterCamera is already used for the follow camera, and it probably takes the same Camera that RegisterCamera receives here, which the build will confirm. Holding the finish camera as a Camera instead of a GameObject makes this direct and removes a component lookup with its null check.

Race end is the one exit where hiding the finish camera would be wrong. The follow camera is off during the sequence, so hiding the other one could leave nothing to render until the scene changes. There I only drop the phase, which sets the time scale to 1 just as the present line does, and let the picture stand. What changes is that IsPhotoFinishing becomes false immediately, where today it stays true if the race ends during phase one, and that no late cut back to the follow camera happens during phase two or three. Since the camera can outlive the phase in this case, stopping has to check the camera separately from the phase.

LoadWorldView is the right place to stop the old view's sequence, ahead of Destroy. The existing comment there explains that OnDestroy runs after the new view is built, so leaving it until then would let the old finish camera overlap with the new race's setup. Scene transitions come in through this method as well, and if the old view has already gone with its scene, the Current check skips the call.

The members other code can reach keep their names. IsPhotoFinishing loses a setter that was private anyway, and its getter gives the same answers in an undisturbed run: true through phases one and two, false from the start of phase three. CreatePhotoFinishCam now only finds or builds the camera, while activating, tagging and registering move to the step that shows it, so the first use and later uses share one path. The placement choice, position, field of view and rotation are computed as before.

A test should first pin the undisturbed run: speed 0.25 for two real seconds, then normal speed with the flag cleared, then the follow camera after phaseThreeTime. After that come the interruptions: returning to PhotoFinish during phase two and during phase three, moving from PhotoFinish to each of the three early states, ending the race in phase one, and loading a race with a placed finish camera on. Each should check the time scale, IsPhotoFinishing and which camera is active. Counting register and unregister calls for the finish camera would also catch a double registration on restart.

@@ -8,7 +8,6 @@
  * instance.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.orca.config;
 
@@ -37,7 +36,31 @@
         /// Either a camera found in the scene placement or one created at the start line; it is
         /// reused on later photo finishes.
         /// </summary>
-        private GameObject photoFinishCam;
+        private Camera photoFinishCam;
+
+        /// <summary>
+        /// The steps of a photo finish, in playing order. EnterPhotoFinishPhase is the only place
+        /// that moves between them.
+        /// </summary>
+        private enum PhotoFinishPhase
+        {
+            /// <summary>No photo finish is playing.</summary>
+            None,
+            /// <summary>Runs at phaseOneSpeed for as long as the world stays in PhotoFinish.</summary>
+            PhaseOne,
+            /// <summary>Runs at phaseTwoSpeed for phaseTwoTime real seconds.</summary>
+            PhaseTwo,
+            /// <summary>Normal speed, still on the photo-finish camera, for phaseThreeTime.</summary>
+            PhaseThree
+        }
+
+        private PhotoFinishPhase photoFinishPhase = PhotoFinishPhase.None;
+
+        /// <summary>
+        /// Scaled seconds spent in the current phase; only phases two and three count it.
+        /// </summary>
+        private float photoFinishPhaseTime = 0.0f;
+
         private GameObject raceHud;
         /// <summary>
         /// The single ghost replay view; kept outside Karts, so player lookups and camera cycling
@@ -52,9 +75,17 @@
 
         /// <summary>
         /// True from the start of the photo finish until its slow-motion phase two ends, before the
-        /// regular camera returns.
-        /// </summary>
-        public bool IsPhotoFinishing { get; private set; }
+        /// regular camera returns. Also false as soon as the photo finish is cut short or the race
+        /// ends.
+        /// </summary>
+        public bool IsPhotoFinishing
+        {
+            get
+            {
+                return photoFinishPhase == PhotoFinishPhase.PhaseOne ||
+                       photoFinishPhase == PhotoFinishPhase.PhaseTwo;
+            }
+        }
 
         public static void LoadWorldView(WorldSetup setup)
         {
@@ -62,6 +93,9 @@
             // resets timeScale) runs after the new view is built.
             if (Current != null)
             {
+                // The photo-finish camera can belong to the scene instead of the old view, so it
+                // has to be switched off here; destroying the view would leave it on.
+                Current.StopPhotoFinish();
                 Destroy(Current.gameObject);
                 Current = null;
             }
@@ -366,35 +400,32 @@
         
         /// <summary>
         /// PreRace hides the follow camera; PreRaceSync or RaceCountdown shows it, creating one if
-        /// needed. Entering PhotoFinish starts it once, and leaving PhotoFinish for any other state
-        /// starts the return.
+        /// needed. All three cut short a photo finish that is still playing. Entering PhotoFinish
+        /// starts it once, and leaving PhotoFinish for any other state plays the timed return.
         /// </summary>
         private void OnWorldStateChanged(KartWorldState fromState, KartWorldState toState)
         {
             if (toState == KartWorldState.PreRace)
             {
                 DeactivateRegularCamera();
+                StopPhotoFinish();
             }
             else if (toState == KartWorldState.PreRaceSync || toState == KartWorldState.RaceCountdown)
             {
                 ActivateRegularCamera();
+                StopPhotoFinish();
             }
             else if (toState == KartWorldState.PhotoFinish)
             {
                 if (fromState != KartWorldState.PhotoFinish)
                 {
-                    SwitchToPhotoFinishCamera();
+                    BeginPhotoFinish();
                 }
             }
             else if (fromState == KartWorldState.PhotoFinish)
             {
-                SwitchToRegularCamera();
-            }
-        }
-
-        private void SwitchToRegularCamera()
-        {
-            StartCoroutine(DoSwitchToRegularCamera());
+                EnterPhotoFinishPhase(PhotoFinishPhase.PhaseTwo);
+            }
         }
 
         private void ActivateRegularCamera()
@@ -421,48 +452,105 @@
         }
 
         /// <summary>
-        /// WaitForSeconds uses scaled time. At phaseTwoSpeed 0.25 and phaseTwoTime 2, it waits 0.5
-        /// scaled seconds, which takes 2 real seconds. Phase three then waits at normal speed
-        /// before the follow camera returns.
-        /// </summary>
-        IEnumerator DoSwitchToRegularCamera()
-        {
-            Time.timeScale = Config.Shared.Settings.PhotoFinish.phaseTwoSpeed;
-            yield return new WaitForSeconds(Config.Shared.Settings.PhotoFinish.phaseTwoSpeed * Config.Shared.Settings.PhotoFinish.phaseTwoTime);
-            Time.timeScale = 1;
-            IsPhotoFinishing = false;
-            yield return new WaitForSeconds(Config.Shared.Settings.PhotoFinish.phaseThreeTime);
-            ActivateRegularCamera();
-            if (photoFinishCam != null)
-            {
+        /// Starts phase one. If the world comes back to PhotoFinish while an earlier photo finish
+        /// is still winding down, the cameras are already swapped and only the phase starts over.
+        /// </summary>
+        private void BeginPhotoFinish()
+        {
+            bool camerasSwapped = photoFinishPhase != PhotoFinishPhase.None;
+            EnterPhotoFinishPhase(PhotoFinishPhase.PhaseOne);
+
+            if (!camerasSwapped)
+            {
+                // The new camera is registered with Sound before the regular one is deactivated,
+                // which unregisters it.
+                ShowPhotoFinishCamera();
+                DeactivateRegularCamera();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given phase, restarts its clock and applies its speed. Cameras are left to
+        /// the caller.
+        /// </summary>
+        private void EnterPhotoFinishPhase(PhotoFinishPhase phase)
+        {
+            photoFinishPhase = phase;
+            photoFinishPhaseTime = 0.0f;
+
+            switch (phase)
+            {
+                case PhotoFinishPhase.PhaseOne:
+                    Time.timeScale = Config.Shared.Settings.PhotoFinish.phaseOneSpeed;
+                    break;
+                case PhotoFinishPhase.PhaseTwo:
+                    Time.timeScale = Config.Shared.Settings.PhotoFinish.phaseTwoSpeed;
+                    break;
+                default:
+                    Time.timeScale = 1.0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the clock of the timed phases. It counts scaled time: at phaseTwoSpeed 0.25 and
+        /// phaseTwoTime 2, phase two lasts 0.5 scaled seconds, which takes 2 real seconds. Phase
+        /// three then runs at normal speed before the follow camera returns.
+        /// </summary>
+        private void TickPhotoFinish(float deltaTime)
+        {
+            if (photoFinishPhase == PhotoFinishPhase.PhaseTwo)
+            {
+                photoFinishPhaseTime += deltaTime;
+                if (photoFinishPhaseTime >= Config.Shared.Settings.PhotoFinish.phaseTwoSpeed * Config.Shared.Settings.PhotoFinish.phaseTwoTime)
+                {
+                    EnterPhotoFinishPhase(PhotoFinishPhase.PhaseThree);
+                }
+            }
+            else if (photoFinishPhase == PhotoFinishPhase.PhaseThree)
+            {
+                photoFinishPhaseTime += deltaTime;
+                if (photoFinishPhaseTime >= Config.Shared.Settings.PhotoFinish.phaseThreeTime)
+                {
+                    ActivateRegularCamera();
+                    StopPhotoFinish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the photo finish in whatever phase it is and switches its camera off. The regular
+        /// camera is left to the caller. Does nothing when no photo finish is playing or showing.
+        /// </summary>
+        private void StopPhotoFinish()
+        {
+            if (photoFinishPhase != PhotoFinishPhase.None)
+            {
+                EnterPhotoFinishPhase(PhotoFinishPhase.None);
+            }
+
+            // Checked apart from the phase, because the camera stays on after the race has ended.
+            if (photoFinishCam != null && photoFinishCam.gameObject.activeSelf)
+            {
+                Sound.UnregisterCamera(photoFinishCam);
                 photoFinishCam.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// The photo-finish camera is tagged MainCamera and registered with Sound. The regular
-        /// camera is then deactivated, which unregisters it from Sound.
-        /// </summary>
-        private void SwitchToPhotoFinishCamera()
-        {
-            IsPhotoFinishing = true;
-            Time.timeScale = Config.Shared.Settings.PhotoFinish.phaseOneSpeed;
-
-            if (photoFinishCam != null)
-            {
-                photoFinishCam.gameObject.SetActive(true);
-                var cam = photoFinishCam.GetComponent<Camera>();
-                if (cam != null)
-                {
-                    cam.tag = "MainCamera";
-                    Sound.RegisterCamera(cam);
-                }
-            }
-            else
+        /// Switches the photo-finish camera on, finding or creating it the first time, tags it
+        /// MainCamera and registers it with Sound.
+        /// </summary>
+        private void ShowPhotoFinishCamera()
+        {
+            if (photoFinishCam == null)
             {
                 CreatePhotoFinishCam();
             }
-            DeactivateRegularCamera();
+
+            photoFinishCam.gameObject.SetActive(true);
+            photoFinishCam.tag = "MainCamera";
+            Sound.RegisterCamera(photoFinishCam);
         }
 
         /// <summary>
@@ -470,10 +558,11 @@
         /// </summary>
         private void OnRaceEnded()
         {
-            // Time scale is reset first in case the race ended mid photo finish. Listeners are
+            // Any photo finish is over now, whatever its phase, which also resets the time scale.
+            // Its camera is left on so the picture holds until the scene changes. Listeners are
             // removed so the scene change gets no further world events.
             Logger.InfoCh("World", "WorldView.OnRaceEnded() - returning to main menu");
-            Time.timeScale = 1.0f;
+            EnterPhotoFinishPhase(PhotoFinishPhase.None);
             
             RemoveWorldListeners();
 
@@ -562,29 +651,22 @@
         private void CreatePhotoFinishCam()
         {
             var spline = World.Spline;
-            Camera cam = null;
             // Try and get it from the prefab placement
             if (PhotoFinishCameraPlacement.Instance != null && PhotoFinishCameraPlacement.Instance.PhotoFinishCamera != null) {
-                cam = PhotoFinishCameraPlacement.Instance.PhotoFinishCamera;
-                photoFinishCam = cam.gameObject;
-                photoFinishCam.gameObject.SetActive(true);
+                photoFinishCam = PhotoFinishCameraPlacement.Instance.PhotoFinishCamera;
             }
             else {
                 // We just create the camera
-                photoFinishCam = new GameObject("PhotoCam");
-                cam = photoFinishCam.AddComponent<Camera>();
+                photoFinishCam = new GameObject("PhotoCam").AddComponent<Camera>();
                 // Otherwise the camera sits at the spline's first point, shifted CameraDistance
                 // along its right vector and CameraHeight along its up vector, and looks back at
                 // that point.
                 photoFinishCam.transform.position = spline.GetFirstPoint().Position + (spline.GetFirstPoint().Right * Config.Shared.Settings.PhotoFinish.CameraDistance) + 
                                                                                       (spline.GetFirstPoint().Up * Config.Shared.Settings.PhotoFinish.CameraHeight);
-                cam.fieldOfView = Config.Shared.Settings.PhotoFinish.CameraFov;
+                photoFinishCam.fieldOfView = Config.Shared.Settings.PhotoFinish.CameraFov;
                 photoFinishCam.transform.rotation = Quaternion.LookRotation(spline.GetFirstPoint().Position - photoFinishCam.transform.position,  spline.GetFirstPoint().Up);
                 photoFinishCam.transform.parent = transform;
             }
-
-            cam.tag = "MainCamera";
-            Sound.RegisterCamera(cam);
         }
 
         /// <summary>
@@ -640,7 +722,7 @@
         {
             // LateUpdate runs after all Update calls, so the photo-finish camera aims at the
             // player kart's position for this frame.
-            if (photoFinishCam != null && photoFinishCam.activeInHierarchy && Config.Shared.Settings.PhotoFinish.CameraFollows)
+            if (photoFinishCam != null && photoFinishCam.gameObject.activeInHierarchy && Config.Shared.Settings.PhotoFinish.CameraFollows)
             {
                 var view = GetPlayerKartView();
                 if (view != null)
@@ -656,6 +738,9 @@
             // the whole race simulation.
             if (World != null)
             {
+                // The photo finish goes first, so a phase that starts inside World.Tick is not
+                // charged for the frame that led up to it.
+                TickPhotoFinish(Time.deltaTime);
                 World.Tick(Time.deltaTime);
             }
         }
